Pressing the dash key (Shift, right mouse or the mobile dash button) while the player is standing still does nothing useful. The body is stopped, no push is applied, and the full cooldown is still used up. On mobile in particular, players often let go of the joystick just before tapping dash, and the dash is lost. A dash from a standstill should instead go the way the player last walked. Designers should be able to switch this off to keep the old behaviour. Dashing while moving must stay exactly as it is.

Today the dash in Walking uses only the current input. Once timeDesh has run out, a dash press zeroes rb.velocity and calls rb.AddForce(direction * Desh), then reloads timeDesh from startTimePortal. The direction comes from Input.GetAxisRaw or the joystick in the same frame. When nothing is held it is (0,0), so the force is zero, but the cooldown is still spent. If DeshDamageTrue is set, Desh_attack is also raised for the whole cooldown, even though the player never moves. The cause is simple: nothing records which way the player was going once the input is released.

One way to fix this would be to refuse the dash, or not charge the cooldown, when direction is zero. That only hides the lost press. What players expect is to dash forward, which means the direction they last moved in. So I will keep a private Vector2 of the last non-zero movement direction. The dash will use it when the current direction is zero. This is a new option, so I am adding a public bool DeshWhenStanding next to Desh and startTimePortal. It defaults to true so the new behaviour is on out of the box, and a scene can turn it off. The setup code in the program assigns fields such as DeshDamageTrue directly on the component, so one more public field fits that pattern.

The value is best recorded in the else branch of Walking that already runs when direction is not (0,0), the same place that sets checkstandingbool to false. That branch also runs while a dialog, PC or note menu has cleared cheakDialog. Walking still reads the joystick or keys in that case, and the player does not move. I only store the direction when cheakDialog is true. Otherwise nudging the stick behind an open menu would silently change the aim of the next standing dash.

At the dash itself I compute a local deshDirection. It starts as direction and is replaced by the stored value only when direction equals Vector2.zero and DeshWhenStanding is true. The AddForce call then uses deshDirection * Desh. While the player is moving, deshDirection is exactly direction. The else branch runs before the dash code in the same Walking call, so the stored value matches the current input anyway, and moving dashes are unchanged. The zeroing of velocity, the Desh_attack handling, clearing Check_DeshMobile and reloading timeDesh all stay where they are. The dash comment and the doc comment on Desh both describe the push as input direction times Desh, so I will update them to describe the new choice.

Edge cases. Before the player has moved at all, the stored vector is its default (0,0), so a standing dash behaves exactly as today: no push, cooldown spent. With DeshWhenStanding false the substitution never happens, which keeps the old behaviour fully. Joystick input is analog, so a player who last crept with a small tilt like (0.2,0) gets a weaker standing dash. That matches a moving dash at the same tilt, because both scale the raw vector. A diagonal keyboard direction of (1,1) is stored unnormalised, as the moving dash already uses it. Vector2 equality in Unity is approximate, but the idle test above uses an exact zero check, and the joystick's dead zone probably reports exact zeros, so the two agree in practice.

One consequence to note: a standing dash with DeshDamageTrue now really moves the player while Desh_attack is true. Enemy scripts such as EnemyCarMili read Desh_attack on contact, so a standing dash into an enemy can now hurt it. That is the intended result of a working dash, and the flag's lifetime does not change.

For example, take a player who walked left, giving (-1,0), then released the keys and pressed Shift with the cooldown over. Today rb.AddForce receives (0,0) and nothing happens for a second. With the new lines the force is (-300000,0) at the default Desh, the same as dashing while holding left. A player who holds right and presses Shift gets (300000,0) both before and after.

A test should pin down four cases. A standing dash after moving left pushes along negative x. A standing dash before any movement applies no force but still reloads timeDesh. With DeshWhenStanding false, a standing dash applies no force. Input given while cheakDialog is false does not change the direction of the next standing dash.

@@ -83,13 +83,25 @@
     public Transform portalPoint;
     float timeDesh;
     /// <summary>
-    /// Impulse size for a dash, multiplied by the input direction before AddForce.
+    /// Impulse size for a dash, multiplied by the dash direction before AddForce: the input
+    /// direction while moving, or the last movement direction when standing still and
+    /// DeshWhenStanding is set.
     /// </summary>
     public int Desh = 300000;
     /// <summary>
     /// Also serves as the dash cooldown in seconds, loaded into timeDesh after each dash.
     /// </summary>
     public float startTimePortal = 1f;
+    /// <summary>
+    /// When true, a dash pressed with no movement input goes in the last direction the player
+    /// moved in, instead of only stopping the body.
+    /// </summary>
+    public bool DeshWhenStanding = true;
+    /// <summary>
+    /// Last non-zero movement direction seen while the player could move; zero until the player
+    /// first moves.
+    /// </summary>
+    Vector2 lastMoveDirection;
     /// <summary>
     /// Build index of the scene the player died in, stored by Die before scene 1 loads.
     /// </summary>
@@ -385,6 +397,12 @@
         else
         {
             checkstandingbool = false;
+            // Remembered only while movement is allowed, so a joystick nudged behind an open
+            // menu does not turn the next standing dash.
+            if (cheakDialog == true)
+            {
+                lastMoveDirection = direction;
+            }
             // While moving, the walk sound repeats every StartTimeWalkSound (0.4 s).
             if (TimeWalkSound <= 0)
             {
@@ -404,20 +422,27 @@
             anim.SetFloat("Speed", direction.sqrMagnitude);
 
             // After the cooldown, Shift, right mouse (desktop only) or the mobile button stops the
-            // body and applies direction * Desh. For example, direction (1,0) pushes 300000 along
-            // x. Desh_attack, when enabled, stays true through the whole cooldown and is cleared
+            // body and applies the dash direction * Desh. For example, direction (1,0) pushes 300000
+            // along x. With no input and DeshWhenStanding set, the last movement direction is used
+            // instead, so a player who last walked left and stands still dashes (-1,0) * 300000.
+            // Desh_attack, when enabled, stays true through the whole cooldown and is cleared
             // on the first idle frame after it.
             if (timeDesh <= 0)
             {
                 if (Input.GetKeyDown(KeyCode.LeftShift) || ((Input.GetMouseButtonDown(1) && MobileMenu.activeSelf == false)) || Check_DeshMobile == true)
                 {
+                    Vector2 deshDirection = direction;
+                    if (deshDirection == Vector2.zero && DeshWhenStanding == true)
+                    {
+                        deshDirection = lastMoveDirection;
+                    }
                     if (DeshDamageTrue == true)
                     {
                         Desh_attack = true;
                     }
                     Check_DeshMobile = false;
                     rb.velocity = new Vector2(0f, 0f);
-                    rb.AddForce(direction * Desh);
+                    rb.AddForce(deshDirection * Desh);
                     timeDesh = startTimePortal;
                 }
                 else
